When editing an interest rate, a rate ratio, an estimated area or a type of use, nothing stops two dated rows from starting on the same day. Clicking Add twice produces exactly that, each row stamped with the current time. It is then unclear which value applies that day.

Each row should start on its own calendar day. Add should offer today, or the nearest later free day, without a time of day. Moving a row onto a taken day should be refused, and Save should decline while a repeat remains, naming the day and keeping the dialog open. Charging periods and budget codes keep working as now.

The dialog serves six entity types, and four of them carry child rows with a DateSince: interest rates, rate ratios, estimated areas and types of use. Those rows describe what holds from a given day onwards, so the day works as the row's identity within its parent. Nothing in the present code treats it that way.

The most direct source of repeats is the Add button. Every one of its four branches creates a child row with DateSince set to DateTime.Now and never looks at what the collection already holds. Two clicks in a row give two rows for the same day that differ, at most, by a fraction of a second.

Row validation does not catch this either. GridViewDates_ValidateRow does its work inside a single check for FrequencyOfCharges, and its own summary says that row checks apply only to charging-period dates. A user who types an occupied date into an interest-rate row gets no objection. Save then goes straight to its per-type branches without inspecting the child rows at all.

The consequence probably shows up wherever charges are calculated: code looking for the rate in force on a day finds two candidates, and the winner depends on ordering or on a time of day nobody chose. I still have to check how that lookup is written, but the data is ambiguous whatever it does, and this dialog is where the ambiguity is created.

So the unit of comparison has to be the calendar day, not the full timestamp. Rows that Add has created up to now carry a time, and comparing exact values would let 10 March 09:15 and 10 March 16:40 pass as different. I compare the Date part everywhere, which also means that rows already stored with a time take part correctly without being converted.

Take a concrete case: it is 10 March, 14:30, the interest rate has no rows, and the user clicks Add twice. Under the present lines both rows get 10 March with a time of about 14:30. Under the new lines the first row gets 10 March at midnight, and the second finds that day occupied and gets 11 March at midnight. The user can still change either date afterwards.

Offering the next free day is a choice. I could leave Add on today and let validation complain, but then the button itself would produce a state that Save rejects. I could refuse to add when today is taken, but a user entering several historical rows would have to fix each date before adding the next. Stepping forward one day at a time keeps the button always usable, and the offered date is only a starting point.

A second case concerns typing. Suppose the rows stand at 1 January and 1 February, and the user changes the first to 1 February. Today the handler does nothing for an interest rate and the row is accepted. With the new branch, the days of all rows except the one under validation are collected, 1 February is found among them, and the row is marked invalid with a text that names the day. The row itself has to be left out of that set; otherwise every row would collide with its own date and no edit could ever be accepted.

Row validation alone is not enough. Records saved earlier may already contain repeats, and a user may open one and change only its name, never touching a grid row. The values also sit directly in the bound objects, as the comment above Save says. For that reason Save scans the whole collection before copying anything back. On a repeat it shows a warning and returns, so _FlagOK stays false and the dialog remains open with the user's input intact.

That does mean an old record with a repeated day cannot be saved again until one of its rows is moved or deleted. I think this is right: the alternative is to keep writing back data known to be ambiguous, and the message tells the user which day to look at. The comment beside _FlagOK in the constructor says that the flag stays false unless btnSave_Click runs, which stops being accurate, so it needs new wording, as do the opening summary and the ones above Save, Add and the row check.

For the mechanics, I want one place that knows which collection holds dated rows for the current T, and one that reads DateSince from any of the four row types. The four classes share no common dated interface that I can rely on here, and introducing one would reach into the model for the sake of one form. Type checks in the same style as the existing handlers keep the change local. Add, row validation and Save then all rest on the same list of occupied days, so they cannot disagree about what counts as a repeat.

The helper that reads DateSince returns a nullable date. The property is probably a plain date, but the nullable result also gives a natural answer for a row that is none of the four types, and a row without a date simply does not occupy a day. Demanding that every row be dated would be a separate rule, and I leave it out.

Charging periods and budget codes must not notice any of this. For them the dated collection is empty, so the scan in Save finds nothing and continues into the same branches as before. The month and day checks for charging periods keep their order and texts, because the new check sits in the alternative branch. The constructor signature is untouched, so the places that open the form for each of the six types with an id need no change.

A test should pin down several things on an interest rate: two consecutive adds give today and tomorrow, both at midnight; with today and tomorrow taken, a third gives the day after; a row moved onto another row's day comes back invalid, even when the times differ; and a row validated with its date unchanged stays valid. Saving distinct days should still set the flag. The refusal in Save opens a modal message, so an unattended test is better aimed at the row check than at that path.

@@ -3,10 +3,12 @@
  * picks which branch of every handler runs. The constructor loads the object by key through a
  * thread-safe session, or creates a new one, then fills the name and description boxes and binds
  * the grid or the budget-code fields to that object's data. The add and delete buttons change the
- * object's child collection in place. btnSave_Click copies the edited text back, calls
- * session.Save, sets _FlagOK and closes the form.
+ * object's child collection in place. Rows that take effect from a date must each start on their
+ * own calendar day. btnSave_Click refuses to go on while a day is repeated; otherwise it copies the
+ * edited text back, calls session.Save, sets _FlagOK and closes the form.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -54,7 +56,8 @@
             Location = cls_App.GetStartPositionPoint(System.Windows.Forms.Cursor.Position.X - 50,
                 System.Windows.Forms.Cursor.Position.Y - 50, Width, Height);
             this.oid = oid;
-            // Stays false unless btnSave_Click runs, so closing by any other path leaves it false.
+            // Stays false unless btnSave_Click gets past its check for repeated days, so closing by
+            // any other path leaves it false.
             _FlagOK = false;
             // AutoSaveOnEndEdit is a static XPO setting, so this turns it off for every XPObject
             // in the process. With it off, grid row edits are not stored when a row edit ends and
@@ -146,10 +149,20 @@
 
         /// <summary>
         /// Only name and description are copied back for the first five types; grid edits have
-        /// already changed the bound child objects directly.
+        /// already changed the bound child objects directly. Nothing is copied or saved while two
+        /// dated rows start on the same day.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Records stored earlier may already hold a repeated day that no row edit has checked.
+            var repeatedDay = FindRepeatedDay();
+            if (repeatedDay.HasValue)
+            {
+                XtraMessageBox.Show(this, GetRepeatedDayText(repeatedDay.Value), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (typeof(T) == typeof(FrequencyOfCharges))
             {
                 if (frequencyOfCharges != null)
@@ -239,8 +252,8 @@
         }
 
         /// <summary>
-        /// Row checks apply only to charging-period dates: the month must be 1 to 12, and the day
-        /// must be between 1 and that month's length.
+        /// For charging-period dates the month must be 1 to 12, and the day must be between 1 and
+        /// that month's length. For rows with DateSince the day must not be taken by another row.
         /// </summary>
         private void GridViewDates_ValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -269,40 +282,54 @@
                     return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Each new child row starts dated now; FrequencyOfCharges and BudgetClassificationCode
-        /// have no branch here because their panel stays hidden.
+            else
+            {
+                var row = (sender as GridView).GetRow(e.RowHandle);
+                var dateSince = GetDateSince(row);
+
+                // The checked row is left out, otherwise it would always clash with itself.
+                if (dateSince.HasValue && GetOccupiedDays(row).Contains(dateSince.Value.Date))
+                {
+                    e.ErrorText = GetRepeatedDayText(dateSince.Value);
+                    e.Valid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each new child row starts today or on the nearest later free day; FrequencyOfCharges and
+        /// BudgetClassificationCode have no branch here because their panel stays hidden.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            var dateSince = GetFreeDay();
+
             if (typeof(T) == typeof(InterestRate))
             {
                 interestRate.InfoInterestRate.Add(new InfoInterestRate(session)
                 {
-                    DateSince = DateTime.Now
+                    DateSince = dateSince
                 });
             }
             else if (typeof(T) == typeof(InterestRateRatio))
             {
                 interestRateRatio.InfoInterestRateRatio.Add(new InfoInterestRateRatio(session)
                 {
-                    DateSince = DateTime.Now
+                    DateSince = dateSince
                 });
             }
             else if (typeof(T) == typeof(EstimatedArea))
             {
                 estimatedArea.InfoEstimatedAreas.Add(new InfoEstimatedArea(session)
                 {
-                    DateSince = DateTime.Now
+                    DateSince = dateSince
                 });
             }
             else if (typeof(T) == typeof(TypeOfUse))
             {
                 typeOfUse.InfoTypeOfUses.Add(new InfoTypeOfUse(session)
                 {
-                    DateSince = DateTime.Now
+                    DateSince = dateSince
                 });
             }
         }
@@ -334,5 +361,80 @@
                 typeOfUse.InfoTypeOfUses.Remove(infoTypeOfUse);
             }
         }
+
+        /// <summary>
+        /// Child rows that take effect from DateSince; empty for the types without such rows.
+        /// </summary>
+        private IEnumerable GetDatedRows()
+        {
+            if (typeof(T) == typeof(InterestRate)) return interestRate.InfoInterestRate;
+            if (typeof(T) == typeof(InterestRateRatio)) return interestRateRatio.InfoInterestRateRatio;
+            if (typeof(T) == typeof(EstimatedArea)) return estimatedArea.InfoEstimatedAreas;
+            if (typeof(T) == typeof(TypeOfUse)) return typeOfUse.InfoTypeOfUses;
+
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Reads DateSince from any of the four dated row types; null for every other row.
+        /// </summary>
+        private static DateTime? GetDateSince(object row)
+        {
+            if (row is InfoInterestRate infoInterestRate) return infoInterestRate.DateSince;
+            if (row is InfoInterestRateRatio infoInterestRateRatio) return infoInterestRateRatio.DateSince;
+            if (row is InfoEstimatedArea infoEstimatedArea) return infoEstimatedArea.DateSince;
+            if (row is InfoTypeOfUse infoTypeOfUse) return infoTypeOfUse.DateSince;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Start days of all dated rows except the given one. The time is dropped, because rows
+        /// stored earlier may carry the time of day at which they were added.
+        /// </summary>
+        private List<DateTime> GetOccupiedDays(object exceptRow = null)
+        {
+            var days = new List<DateTime>();
+            foreach (var row in GetDatedRows())
+            {
+                if (ReferenceEquals(row, exceptRow)) continue;
+
+                var dateSince = GetDateSince(row);
+                if (dateSince.HasValue) days.Add(dateSince.Value.Date);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// The first day found on which more than one row starts, or null if all days differ.
+        /// </summary>
+        private DateTime? FindRepeatedDay()
+        {
+            var seen = new HashSet<DateTime>();
+            foreach (var day in GetOccupiedDays())
+            {
+                if (!seen.Add(day)) return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Today if no row starts on it, otherwise the nearest later day that is free.
+        /// </summary>
+        private DateTime GetFreeDay()
+        {
+            var occupiedDays = GetOccupiedDays();
+            var day = DateTime.Today;
+            while (occupiedDays.Contains(day))
+            {
+                day = day.AddDays(1);
+            }
+            return day;
+        }
+
+        private static string GetRepeatedDayText(DateTime day)
+        {
+            return $"На дату {day:dd.MM.yyyy} приходится более одной записи. Укажите другую дату.";
+        }
     }
 }
